A look kept in its own Resources folder cannot replace the program's stock assets. A path is always tried as given first, and the built-in folders only fill gaps, so a differently coloured settings asset or another default font is never picked while the stock one exists.

Let the program register and withdraw folders whose assets win over the stock ones, the latest registered first, both for plain paths and for the named sub-loaders. Shared colours, fonts and button colours should follow when this happens after start-up. With no such folder registered, every lookup must give what it gives today.

The lookup has a fixed order of preference. `Load<T>(string path)` asks for the path exactly as given, returns at once if something is there, and only then walks `buildinFolders`. An extra folder can therefore supply what is absent, but can never take precedence over what is present. The named sub-loaders behave alike: they try `Folder + "/" + name` and fall through to `ResMgr.Load` only when that gives null.

Take a folder called Skin that holds Fonts/DefaultFont. If it is registered through `AddBuildinFolder`, a request for "Fonts/DefaultFont" first tries that very path, finds the stock font and stops; "Skin/Fonts/DefaultFont" is never tried. With Skin registered as an override instead, "Skin/Fonts/DefaultFont" is tried first and its font is returned, and the stock path is reached only if the skin has no such font.

The obvious shortcut is a flag on `AddBuildinFolder` that puts the folder at the front of `buildinFolders`. That does not help, because the whole list comes after the path as given; being first in it still means being behind the stock asset. Moving the entire list ahead of the plain path would help, but it would change what existing registrations resolve to, and the program already registers its built-in folders that way. So I want a second list with its own meaning, and `buildinFolders` keeps its place and its order.

Both entry points need the same first step, so I put it in one private helper, `LoadOverridden`. It walks the override folders, returns the first hit, and otherwise returns `LoadFrom<T>(path)`. `Load` uses it in place of its direct `LoadFrom` call, and `FolderLoader` uses it on the path that already includes its own folder. When the override list is empty, the helper is nothing more than the old call, which is what keeps all present lookups unchanged.

The sub-loader order deserves a second look. For `Settings.Load<ColorProfile>("GenericColors")` the present code tries "Settings/GenericColors" and then goes through `ResMgr.Load` with "GenericColors". With Skin registered it tries "Skin/Settings/GenericColors", then "Settings/GenericColors", and only then the general lookup, which begins with "Skin/GenericColors". A loose asset at the top of the skin thus does not displace the stock one in Settings; a skin has to mirror the stock layout. I think that is right, since the same bare name may well mean different things in different sub-folders.

Among several overrides, the latest registered should win, because a look put on top of another is expected to cover it. Built-in folders go the other way, in the order added, so the class summary has to spell out both. Registering the same folder again moves it to the front: I remove it and insert it at index 0, which also keeps the list free of duplicates. With A and then B registered the order is B, A; registering A once more gives A, B.

Lookup order alone is not enough, because `Init` reads the shared colours, fonts and button colours once and returns immediately on any later call. A folder registered after start-up would affect fresh loads while `GenericColors` and `DefaultFont` stayed stock, leaving a mixed look. I could demand that overrides be registered before `Init`, but then withdrawing one later would be nearly useless. Instead the reading part of `Init` moves to `LoadShared`, and registering or withdrawing a folder calls it when `inited` is set. Before start-up nothing is read early; `Init` simply finds the folders already in place.

`Init` itself must keep its guarantee that running it again changes nothing. The guard stays, and so does the sequence: shared assets first, then the `ResourceMgr` holder object. The holder creation stays out of `LoadShared`, otherwise every change of look would leave one more persistent object behind.

Making the read repeatable exposes a detail in the button colours. Today `GenericButton` and `GenericButtonDark` are assigned only when the GenericButtonColors profile is found, and are otherwise left alone. On a single run that is harmless, as they presumably still hold their initial default. On a repeated run it is wrong: if only the skin has that profile and the skin is withdrawn, the buttons would keep its colours. So both are now always assigned, falling back to `ButtonColorBlock.Default` when no profile is found.

An override replaces an asset whole; it is not merged with the stock one. A skin that ships a GenericButtonColors profile must therefore define all the entries `ToBlock` reads, including the Dark ones. Merging colour by colour would need knowledge of how `ColorProfile` treats a missing key, which still has to be checked, and it would make no sense for fonts or sprites anyway. I leave it out.

The refresh reaches the properties on `ResMgr`, not whatever has already been taken from them. The timeline buttons, for instance, assign `GenericButton` to their `Foreground`, and the time block turns one generic colour into a hex string; those hold what they read until they read again. A change event would be the way to go further, but each piece of UI would have to subscribe, so that is a separate job. The comment on registration says plainly that values already handed out stay as they are.

A test should pin the order with small assets of the same name in a stock folder and two override folders: stock alone, the first override, the second over the first, the first registered again, and back to stock after both are withdrawn. It should do so for a plain path and through one sub-loader, and check that an asset missing from the override still comes from stock. Separately, it should register and withdraw a folder after `Init` and compare `GenericColors`, `DefaultFont` and both button blocks with their earlier values, and confirm that there is still only one `ResourceMgr` object.

@@ -9,9 +9,10 @@
 namespace PeldaRel
 {
     /// <summary>
-    /// The program's resources. A path is looked up in Resources as given, then under each
-    /// built-in folder in the order added. A component type is taken from the loaded prefab.
-    /// The named sub-loaders look in their own Resources folder first.
+    /// The program's resources. A path is looked up under each override folder, the last added
+    /// first, then in Resources as given, then under each built-in folder in the order added.
+    /// A component type is taken from the loaded prefab. The named sub-loaders look in their
+    /// own Resources folder first, there too with the override folders ahead.
     /// </summary>
     public static class ResMgr
     {
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Loads by name from one folder, then through ResMgr.Load.
+        /// Loads by name from one folder, or from the same folder under an override folder,
+        /// then through ResMgr.Load.
         /// </summary>
         public class FolderLoader : ResourceLoader
         {
@@ -43,11 +45,13 @@
 
             public override T Load<T>(string name)
             {
-                return LoadFrom<T>(Folder + "/" + name) ?? ResMgr.Load<T>(name);
+                return LoadOverridden<T>(Folder + "/" + name) ?? ResMgr.Load<T>(name);
             }
         }
 
         static readonly List<string> buildinFolders = new List<string>();
+        // In search order: the last added comes first.
+        static readonly List<string> overrideFolders = new List<string>();
         static bool inited;
 
         public static FolderLoader Data { get; } = new FolderLoader("Data");
@@ -82,19 +86,25 @@
         {
             if (inited) return;
             inited = true;
+            LoadShared();
+            var holder = new GameObject(nameof(ResourceMgr));
+            Object.DontDestroyOnLoad(holder);
+            holder.AddComponent<ResourceMgr>();
+        }
+
+        /// <summary>
+        /// Reads the shared assets through the present folders. It runs again when the override
+        /// folders change, so it sets every property each time.
+        /// </summary>
+        static void LoadShared()
+        {
             GenericColors = Settings.Load<ColorProfile>("GenericColors");
             TimelineColors = Settings.Load<ColorProfile>("TimelineColors");
             DefaultFont = Load<TMPro.TMP_FontAsset>("Fonts/DefaultFont");
             DefaultFontUnity = Load<Font>("Fonts/DefaultFontUnity");
             var buttons = Settings.Load<ColorProfile>("GenericButtonColors");
-            if (buttons != null)
-            {
-                GenericButton = ToBlock(buttons, "");
-                GenericButtonDark = ToBlock(buttons, "Dark");
-            }
-            var holder = new GameObject(nameof(ResourceMgr));
-            Object.DontDestroyOnLoad(holder);
-            holder.AddComponent<ResourceMgr>();
+            GenericButton = buttons != null ? ToBlock(buttons, "") : ButtonColorBlock.Default;
+            GenericButtonDark = buttons != null ? ToBlock(buttons, "Dark") : ButtonColorBlock.Default;
         }
 
         static ButtonColorBlock ToBlock(ColorProfile colors, string suffix) => new ButtonColorBlock
@@ -113,9 +123,45 @@
             if (!buildinFolders.Contains(folder)) buildinFolders.Add(folder);
         }
 
+        /// <summary>
+        /// Adds a Resources folder whose assets replace the stock ones of the same path, such as
+        /// folder/Settings/GenericColors for Settings/GenericColors. The last added wins; adding
+        /// a folder again moves it to the front. After Init the shared colours, fonts and button
+        /// colours are read again; values already taken from them stay as they are.
+        /// </summary>
+        public static void AddOverrideFolder(string folder)
+        {
+            overrideFolders.Remove(folder);
+            overrideFolders.Insert(0, folder);
+            if (inited) LoadShared();
+        }
+
+        /// <summary>
+        /// Takes back a folder added by AddOverrideFolder, with the same effect on the shared
+        /// assets. A folder that was not added is ignored.
+        /// </summary>
+        public static void RemoveOverrideFolder(string folder)
+        {
+            if (!overrideFolders.Remove(folder)) return;
+            if (inited) LoadShared();
+        }
+
+        /// <summary>
+        /// Loads a path from the first override folder that has it, else as given.
+        /// </summary>
+        static T LoadOverridden<T>(string path) where T : Object
+        {
+            foreach (var folder in overrideFolders)
+            {
+                var res = LoadFrom<T>(folder + "/" + path);
+                if (res != null) return res;
+            }
+            return LoadFrom<T>(path);
+        }
+
         public static T Load<T>(string path) where T : Object
         {
-            var res = LoadFrom<T>(path);
+            var res = LoadOverridden<T>(path);
             if (res != null) return res;
             foreach (var folder in buildinFolders)
             {
